The rule for where each range arrow sits is spelled out twice in RangeMesh, once when the mesh is built and once when it is animated. Keep that rule in a single place so the two cannot drift apart, with arrow positions unchanged.

CalculateTriangle and Update both work out the arrow corners. Each takes the direction from cArrowVecPreSet, switches on the index to choose up, left, right or down, and writes four entries of vertices starting at arrowMeshIndex + qi. The only real difference is that Update starts its distance at updateT times cArrowSize, while CalculateTriangle uses the bare extent. Anyone changing the arrow order or anchoring has to alter two switches that are written differently, and missing one would make arrows jump between the built mesh and its first animated frame.

I want one private method, PlaceArrows, that takes the extra distance and fills in the vertices. The build passes 0 and the animation passes its eased push. Sharing only the extent lookup would remove the second switch but leave the four corner assignments duplicated. Having CalculateTriangle call Update is worse: it would build the mesh with whatever push the shared clock currently holds, and it would upload vertices before the submeshes are set up. So PlaceArrows touches only the array, and each caller keeps its own upload.

The arithmetic stays the same. With up at 100, the build now multiplies the up direction by 100; afterwards it multiplies by 0 + 100, the same offset. With updateT at 0.5, Update starts from 20 and adds 100, giving 120, and it gets the same 120 when 20 arrives as the argument. When arrowCount is 1, both loops handle only index 0, and that still holds because the shared loop has the same bounds.

The build loop keeps its UV and triangle index work, which the animation never needs. The comment on cArrowVecPreSet points at switch cases in both methods, so it has to point at the single remaining one. A test should pin the arrow vertices right after a build, and again after Update with a nonzero updateT, for one mesh with a single arrow and one with four arrows and differing extents.

@@ -64,6 +64,7 @@
                 return;
             }
 
+            PlaceArrows(0);
             arrowTriangles = new int[arrowCount * 6];
             // Arrow i follows direction cArrowVecPreSet[i]. For a circle of 90 degrees or less,
             // arrowCount is 1, so only the up arrow is written, into vertices 3 to 6 of the
@@ -72,19 +73,6 @@
             {
                 int qi = i * 4;
                 int qti = i * 6;
-                Vector3 v = cArrowVecPreSet[i];
-                switch (i)
-                {
-                    case 0: v *= up; break;
-                    case 1: v *= left; break;
-                    case 2: v *= right; break;
-                    case 3: v *= down; break;
-                }
-
-                vertices[arrowMeshIndex + qi] = cArrowPreSet[qi] + v;
-                vertices[arrowMeshIndex + qi + 1] = cArrowPreSet[qi + 1] + v;
-                vertices[arrowMeshIndex + qi + 2] = cArrowPreSet[qi + 2] + v;
-                vertices[arrowMeshIndex + qi + 3] = cArrowPreSet[qi + 3] + v;
                 uv[arrowMeshIndex + qi] = cArrowUVPreSet[qi];
                 uv[arrowMeshIndex + qi + 1] = cArrowUVPreSet[qi + 1];
                 uv[arrowMeshIndex + qi + 2] = cArrowUVPreSet[qi + 2];
@@ -111,11 +99,20 @@
         /// </summary>
         public void Update()
         {
+            PlaceArrows(updateT * BattleRangeBlock.cArrowSize);
+            mesh.vertices = vertices;
+        }
+        /// <summary>
+        /// Writes the corners of every arrow quad into vertices, with each arrow moved push beyond
+        /// its extent. The caller uploads vertices to mesh.
+        /// </summary>
+        void PlaceArrows(float push)
+        {
             for (int i = arrowCount - 1; 0 <= i; --i )
             {
                 int qi = i * 4;
                 Vector3 v = cArrowVecPreSet[i];
-                float f = updateT * BattleRangeBlock.cArrowSize ;
+                float f = push;
                 switch (i)
                 {
                     case 0: f += up; break;
@@ -128,7 +125,6 @@
                 vertices[arrowMeshIndex + qi + 2] = cArrowPreSet[qi + 2] + v * f;
                 vertices[arrowMeshIndex + qi + 3] = cArrowPreSet[qi + 3] + v * f;
             }
-            mesh.vertices = vertices;
         }
         /// <summary>
         /// Unity's bool test on mesh skips the destroy when the mesh is already gone. After this,
@@ -157,8 +153,7 @@
     private const int cArrowSize = 40;
 
     /// <summary>
-    /// The order up, left, right, down matches the switch cases on i in CalculateTriangle and
-    /// Update.
+    /// The order up, left, right, down matches the switch cases on i in PlaceArrows.
     /// </summary>
     private static readonly Vector3[] cArrowVecPreSet = {
         Vector3.up, Vector3.left, Vector3.right, Vector3.down
